The front elevation of the stair has no level marks. It numbers every step, but it never says how high anything sits. Whoever reads the drawing has to multiply rises by hand to find the height of the floor, the top of flight 1, the top of the tread stack, the top of flight 3, the landing, or the ChieuCaoThang line. I want an opt-in way to have the elevation mark these heights with signed height labels. When it is off, the output must stay exactly as it is today, so both existing generators are unaffected.

Build draws three kinds of content today. It draws the step profiles of flight 1 and flight 3 with their running numbers. It draws a stack of tread rectangles above flight 1, also numbered, with the winders recolored to color 4. It draws two slab outlines from BanThang. The only text it places is step numbers, either formatted with InvariantCulture or produced by ThaText.Increase. No height appears anywhere, even though every height follows directly from rise and the flight counts. The heights belong on an elevation view, and the code computing these positions already knows them.

The one point that must not move is how the two generators call Build(p, groupId). CauThangParams is defined elsewhere, and adding a field to it would touch code outside this file. So I give Build an optional trailing parameter, ghiCaoDo, defaulting to false. Both calls keep compiling and keep producing the same sketch. Every new drawing call sits behind that flag, so nothing changes in order, color or layer when it is off.

A mark is a small closed triangle with its tip on the measured point, plus a label. The label shows the point's Y as a signed height. I put the drawing in a private helper, CaoDo(s, at, size), and the text in a second helper, CaoDoText(level). That way each of the six call sites is one line and the format lives in one place. The triangle spans size/2 to either side, with its base size above the tip. The label sits 2·size above the tip. For size I pass h, which is ChieuCaoChu, the text height the sketch is built with, so the marks scale with the numbering. The marks use ThaLayers.BacThang with color 3. I reuse an existing layer rather than invent one, because ThaLayers lives elsewhere and the file already draws on BacThang, Dam and BaoThang.

The format is "±0" when the level is within 1e-9 of zero. Otherwise it is a "+" or "-" followed by the absolute value with up to three decimals via "0.###" and CultureInfo.InvariantCulture, matching how the file already formats numbers. The tolerance keeps a floor computed as something like 0·rise, or a tiny float residue, from printing as "+0" or "-0". I considered ThaText.Increase for the label, but that helper increments step numbers and has nothing to do with heights.

The floor mark goes at (0, 0), right after stair1 is colored, and is always drawn when the flag is on. The top of flight 1 is the last nosing, at (doan1·w, doan1·rise), which is also the second point of line1. It is marked only when doan1 > 0, because otherwise it would sit on the floor mark.

For flight 3, the loop leaves line3 holding the last profile. Its highest point and its leftmost point give the top tread's outer end, so the mark goes at (line3.Min X, line3.Max Y). It is guarded by line3 != null, so zero flight-3 steps draw nothing. The ChieuCaoThang mark goes inside the existing block that draws the Dam rectangle, at (dx0, p.ChieuCaoThang), the rectangle's top left corner. That reuses dx0 where it is computed and inherits the same line3/edge guard. Using dx0 rather than dx1 keeps the two marks one step width apart, since dx1 equals line3's leftmost X.

The tread stack's mark sits inside the crossTops.Count > 0 block, next to the extra label already added there. I read the last rectangle's Vertices and take their maximum X and Y, so the mark lands on the stack's top right corner. Reading the vertices is safer than recomputing (doan1 + i)·rise + rise a second time. If the loop's arithmetic ever changes, the mark follows the drawn rectangle automatically.

The last mark is on the flight-3 slab's end, after the dy lift. line2 ends at (doan1·w + run, y1), and dy is added to every vertex of stair2 when it is nonzero. So the true height there is y1 + dy, and the mark must be placed after that lift, not at y1. I put it right after stair2.Color = 5. This holds even when BanThang falls back and returns the open line, because the fallback polyline is line itself and is lifted the same way.

Here is an example with rise 150, w 250, h 100, doan1 3, doan3 2 and up1 4. Today the sketch shows only step numbers. With the flag on, the floor gets "±0" at (0, 0). The top of flight 1 gets "+450" at (750, 450). For flight 3, the last iteration has o = (500, 1050), so line3 is (500,1050), (500,1200), (250,1200), and the mark reads "+1200" at (250, 1200). That agrees with (doan3 + up1 + doan1 − 1)·rise = 8·150. A level such as 1237.5 prints as "+1237.5", and a negative level prints with "-".

Some edge cases: if both doan1 and doan3 are zero, only the floor mark and possibly the stack and landing marks appear. If cross + doan2 − 2 is zero or negative, crossTops stays empty and no stack mark is drawn. Marks can crowd neighbouring step numbers when h is large compared with rise. I accept that for an opt-in annotation rather than trying to lay them out around the text.

The header comment describes what Build produces, so I extend it to mention the optional level marks. The BanThang comments stay true because BanThang is untouched.

A test should check four things. First, Build(p, groupId) and Build(p, groupId, false) produce identical sketches. Second, with the flag on, the label texts for the example above include "±0", "+450" and "+1200", each with a triangle whose tip is at the stated point. Third, the landing mark's Y equals the last vertex Y of stair2 in both the doanCheo == 0, doan2 > 0 case and the winder case. Fourth, CaoDoText maps 1e-12 to "±0" and −150 to "-150".

@@ -4,7 +4,9 @@
  * rectangles between them marks the turn and flight 2, with winders recolored. BanThang turns each
  * walking line into a closed slab outline by offsetting it by ChieuDayBeTong and trimming the
  * offset against a cut segment; it is used once under flight 1 (color 4) and once for flight 3
- * (color 5).
+ * (color 5). On request Build also places level marks, a small triangle with a signed height label,
+ * at the floor, the top of flight 1, the top of the tread stack, the top of flight 3, ChieuCaoThang
+ * and the end of the flight-3 slab.
  */
 using System.Globalization;
 using DaldaVo.Core;
@@ -14,7 +16,7 @@
 
 internal static class CauThangMatDung
 {
-    public static ThaSketch Build(CauThangParams p, string groupId)
+    public static ThaSketch Build(CauThangParams p, string groupId, bool ghiCaoDo = false)
     {
         var s = new ThaSketch(groupId, p.ChieuCaoChu);
         double w = p.ChieuRongBac, run = p.ChieuDaiBac, rise = p.ChieuCaoBac;
@@ -36,6 +38,12 @@
         var line1 = new List<V2> { new(0, 0), new(doan1 * w, doan1 * rise), new(doan1 * w, doan1 * rise + rise), new(doan1 * w + run, doan1 * rise + rise) };
         var stair1 = BanThang(s, line1, thickness, true, new V2(0, 0), new V2(run, 0), true);
         stair1.Color = 4;
+        if (ghiCaoDo)
+        {
+            // Floor level at the foot of flight 1 and the level of its last nosing.
+            CaoDo(s, new V2(0, 0), h);
+            if (doan1 > 0) CaoDo(s, new V2(doan1 * w, doan1 * rise), h);
+        }
 
         // --- Đoạn 3 ---
         IrText? edge = null;
@@ -60,7 +68,12 @@
             double y0 = line3.Min(q => q.Y) + d.Y - 1.5 * rise;
             s.AddPolyline([new V2(dx0, y0), new V2(dx1, y0), new V2(dx1, p.ChieuCaoThang), new V2(dx0, p.ChieuCaoThang)], true,
                 ThaLayers.Dam, 11);
+            // The top of the Dam rectangle sits at ChieuCaoThang.
+            if (ghiCaoDo) CaoDo(s, new V2(dx0, p.ChieuCaoThang), h);
         }
+        // The last flight-3 tread carries its own level at its outer end.
+        if (ghiCaoDo && line3 != null)
+            CaoDo(s, new V2(line3.Min(q => q.X), line3.Max(q => q.Y)), h);
 
         var crossTops = new List<(IrPolyline Poly, IrText Text)>();
         // cross + doan2 − 2 tread rectangles stack above flight 1 at x doan1·w, color 2, numbered
@@ -87,6 +100,9 @@
         {
             var last = crossTops[^1].Text;
             s.AddText(new V2(last.Position.X, last.Position.Y + rise), ThaText.Increase(last.Value), last.Color);
+            // The stack's level is the top right corner of its last rectangle.
+            var top = crossTops[^1].Poly.Vertices;
+            if (ghiCaoDo) CaoDo(s, new V2(top.Max(v => v.X), top.Max(v => v.Y)), h);
         }
 
         // diff ends as −rise when doanCheo is 0 and doan2 is 0 or more, otherwise 0.
@@ -107,7 +123,30 @@
         if (doan2 + doanCheo == 0) dy -= diff;
         if (dy != 0) stair2.Vertices = stair2.Vertices.Select(v => v with { Y = v.Y + dy }).ToList();
         stair2.Color = 5;
+        // line2 ends at (doan1·w + run, y1); the mark follows the same dy lift as the slab.
+        if (ghiCaoDo) CaoDo(s, new V2(doan1 * w + run, y1 + dy), h);
         return s;
+    }
+
+    /// <summary>
+    /// Level mark: a closed triangle on BacThang, color 3, with its tip on at and its base size
+    /// above, and the signed level of at.Y as text two sizes above the tip.
+    /// </summary>
+    private static void CaoDo(ThaSketch s, V2 at, double size)
+    {
+        s.AddPolyline([at, at + new V2(-size / 2, size), at + new V2(size / 2, size)], true, ThaLayers.BacThang, 3);
+        s.AddText(at + new V2(0, 2 * size), CaoDoText(at.Y), 3);
+    }
+
+    /// <summary>
+    /// Signed level text: "±0" within 1e-9 of zero, otherwise a leading + or - and up to three
+    /// decimals, culture-invariant.
+    /// </summary>
+    private static string CaoDoText(double level)
+    {
+        if (Math.Abs(level) < 1e-9) return "±0";
+        string value = Math.Abs(level).ToString("0.###", CultureInfo.InvariantCulture);
+        return (level > 0 ? "+" : "-") + value;
     }
 
     /// <summary>
